The fake SOCKS5 upstream in the forwarder tests accepts almost anything. It never checks the greeting version, the version of the username/password exchange, or the request's version, command or reserved byte. It also reads every address type other than IPv4 as a length-prefixed name, so an IPv6 request is misread. The theory only confirms that the credentials arrived, never which destination the forwarder asked for.

A forwarder that speaks broken SOCKS5 can therefore pass. The fake upstream should behave like a strict SOCKS5 server and refuse malformed requests with proper replies. The SOCKS5 cases should also confirm the forwarder requested the real target.

The HTTP upstream in this test class is strict. It answers 407 to anything but the exact Basic credentials, so a forwarder that gets authentication wrong fails loudly. The SOCKS5 upstream is much looser. It reads a two-byte greeting but only uses the second byte as a method count, and it never looks at the version byte. It reads the username/password sub-negotiation header the same way, taking the length from index 1 and ignoring the version at index 0. It reads a four-byte request header and looks only at the address type in request[3]. Version, command and the reserved byte are never examined.

So the test fake accepts several kinds of broken requests as long as the credentials happen to match. A forwarder that sends 5 as the sub-negotiation version instead of 1 would pass. So would one that asks for BIND (command 2) or UDP ASSOCIATE (command 3) instead of CONNECT, or one that puts garbage in the reserved byte. The theory would still report success, because the fake relays bytes to whatever host and port it parsed.

The address handling is wrong as well. Its own comment admits it: "Type 1 is four IPv4 bytes; any other type is read as a length-prefixed name". Type 3 really is a length-prefixed name, but type 4 is sixteen raw IPv6 bytes. Take a type-4 request for ::1. The first address byte is 0x00, so today's code reads an empty name. It then reads the next two address bytes, both zero, as the port and tries to connect to an empty host on port 0. The remaining thirteen address bytes and the real port stay unread in the stream. The fake fails in a way that says nothing about what the forwarder sent.

The theory's SOCKS5 assertion is also weak. `Assert.Equal($"socks {User}:{Pass}", saw)` checks only the credentials. The destination is checked only indirectly: the response must end with "target saw /hello?q=1". That mostly holds because the only listener that answers that way is the target. Still, the theory never pins down what the forwarder put in the request. A forwarder that reaches the target some other way, or sends the port with the wrong byte order and happens to land somewhere that answers, would not be caught there.

I want the fake to act as a strict SOCKS5 server. The greeting must have version 5 and must offer method 0x02, or it gets the existing 0xFF refusal. The sub-negotiation must have version 1 as well as the right name and password, or it gets status 1. The request must have version 5, command 1 and a zero reserved byte. The address type must be 1, 3 or 4, read as four bytes, a length-prefixed name or sixteen bytes. Any other address type gets status 8. Nothing more can be read safely in that case, since the length of the address that follows is unknown. A wrong command gets status 7, which means command not supported. A wrong version or reserved byte gets status 1, general failure. All of these refusals share one ten-byte reply shape, so I give them a small helper that writes version 5, the status, a zero reserved byte and an empty IPv4 bound address and port. The existing success reply with 127.0.0.1 as the bound address stays as it is.

Next comes what goes into `_upstreamSaw`. The theory calls `Assert.Single(_upstreamSaw)` to prove exactly one connection reached the upstream, so each connection must still add exactly one entry. I could not simply add a second entry for the destination. Instead, a refused login records "socks user:pass" as today, because no request follows it. A login that succeeds records one entry once the request is read, in the form "socks user:pass -> host:port". An unsupported address type records "socks user:pass address type N", because no port can be read. One entry per connection holds in every branch.

The timing of the entry changes slightly on success. Today the entry is queued before the auth reply. Now it is queued after the request is parsed, still before the fake connects to the target or replies. The browser only gets its response after the relay starts, so the theory still finds the entry in place when it asserts.

For the failure theory with the wrong password, the SOCKS5 case behaves exactly as before. The fake reads the greeting and sub-negotiation, sees the wrong password, queues the credentials, writes the two bytes 1 and 1, and returns. That is the same byte sequence the current `{ 1, ok ? 0 : 1 }` write produces for a failed login. The forwarder's "SOCKS5 authentication failed" message and the result from `TestUpstreamProxyAsync` are therefore unaffected.

Here is what the sharpened theory expects. The target listens on loopback, and the forwarder is handed the authority 127.0.0.1 with the target's port. Some forwarders send that as address type 1 with bytes 127, 0, 0, 1. Others send it as type 3 with the nine-character name "127.0.0.1". Either way the new code builds the host string "127.0.0.1": `new IPAddress(bytes).ToString()` in the first case, the ASCII name in the second. With a target port such as 5003, sent big-endian as 0x13 and 0x8B, the entry becomes "socks fwd-user:p@ss:word -> 127.0.0.1:5003". I can therefore assert `$"socks {User}:{Pass} -> 127.0.0.1:{target}"` without caring which address form the forwarder picks. The ':' and '@' in the password still sit in the middle of the string, so a split or escaped password fails the equality check as before.

The same example on a broken forwarder gives different results. Suppose it sends the request header 5, 2, 0, 1 (a BIND). Today the fake reads the IPv4 address and port, connects to the target and relays, and the theory passes. Under the new code the fake queues the entry, sees command 2, writes the reply 5, 7, 0, 1, 0, 0, 0, 0, 0, 0, and closes. The forwarder never gets a tunnel, and the theory fails on the missing "target saw" body. Now suppose the sub-negotiation starts with 5 instead of 1. Today it passes. Now it gets the reply 1, 1, and the forwarder should surface it as an authentication failure.

The IPv6 path becomes correct instead of garbled. A type-4 request for ::1 now reads all sixteen bytes and then the real port, so the host is "::1" and the fake can connect to it with `ConnectAsync`. No current test targets IPv6, but the fake no longer misparses if a forwarder ever resolves the loopback name that way.

I keep the C# structure close to what is there. The address read becomes a switch expression over request[3], with awaits in its arms and a null arm for unknown types. The port arithmetic keeps its big-endian comment and is pulled into one local, so the recorded destination and the connect call cannot disagree. `using var t = new TcpClient()` moves below all the early returns, so a refused request never opens a target socket. The file's header comment names the SOCKS5 upstream's demands and says what it records, so I update it: the upstream now also demands version 5 and a CONNECT request, refuses everything else with a SOCKS5 reply, and records the destination.

I leave the HTTP upstream alone. It is already strict about credentials, and the request line the forwarder sends there is not something the tests fix today. Nothing in this change alters a protocol the forwarder depends on. Only the fake server becomes stricter, and only the SOCKS5 equality check becomes sharper. No existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the local proxy forwarder and its manager end to end on loopback. A raw TCP client speaks
  * HTTP as a browser would, and the test serves its own target and upstream proxies. The HTTP
- * upstream demands exactly the Basic credentials in Auth and the SOCKS5 upstream demands username
- * and password. Both record what they received in _upstreamSaw before relaying bytes to the
- * target. Every listener goes into _listeners, and one 30 s token bounds every accept, read and
+ * upstream demands exactly the Basic credentials in Auth. The SOCKS5 upstream demands version 5,
+ * username and password and a CONNECT request, and refuses anything else with a SOCKS5 reply.
+ * Both record what they received in _upstreamSaw, the SOCKS5 one including the destination asked
+ * for, before relaying bytes to the target. Every listener goes into _listeners, and one 30 s
+ * token bounds every accept, read and
  * write, so Dispose cancels and stops them all.
  */
 using System.Collections.Concurrent;
@@ -58,8 +60,9 @@
         Assert.EndsWith("target saw " + string.Format(targetSees, target), response);
         // Exactly one connection reached the upstream.
         var saw = Assert.Single(_upstreamSaw);
+        // Through SOCKS5 the forwarder must have asked for the target itself.
         if (type == "socks5")
-            Assert.Equal($"socks {User}:{Pass}", saw);
+            Assert.Equal($"socks {User}:{Pass} -> 127.0.0.1:{target}", saw);
         else // The browser's own Proxy-Authorization is replaced, never passed on beside ours.
             Assert.Single(saw.Split("\r\n"), l => l.StartsWith("Proxy-Authorization:"));
         Assert.Null(manager.GetStatus("nc-01").LastError);
@@ -238,38 +241,77 @@
     private int StartSocksUpstream() => Serve(async c =>
     {
         // The SOCKS5 greeting is a version byte and a method count, then that many method bytes.
-        // 0x02 is username/password, and 0xFF refuses all methods.
-        var methods = await ReadAsync(c, (await ReadAsync(c, 2))[1]);
-        if (!methods.Contains((byte)0x02))
+        // 0x02 is username/password, and 0xFF refuses all methods. A greeting whose version is not
+        // 5 is refused the same way.
+        var greeting = await ReadAsync(c, 2);
+        var methods = await ReadAsync(c, greeting[1]);
+        if (greeting[0] != 5 || !methods.Contains((byte)0x02))
         {
             await c.WriteAsync(new byte[] { 5, 0xFF });
             return;
         }
 
         await c.WriteAsync(new byte[] { 5, 2 });
-        // The username/password sub-negotiation sends a version byte and the name length, then the
-        // name, the password length and the password. The reply status is 0 for success and 1 for
-        // failure.
-        var user = Encoding.UTF8.GetString(await ReadAsync(c, (await ReadAsync(c, 2))[1]));
+        // The username/password sub-negotiation sends a version byte, which must be 1, and the
+        // name length, then the name, the password length and the password. The reply status is 0
+        // for success and 1 for failure.
+        var auth = await ReadAsync(c, 2);
+        var user = Encoding.UTF8.GetString(await ReadAsync(c, auth[1]));
         var pass = Encoding.UTF8.GetString(await ReadAsync(c, (await ReadAsync(c, 1))[0]));
-        _upstreamSaw.Enqueue($"socks {user}:{pass}");
-        var ok = user == User && pass == Pass;
-        await c.WriteAsync(new byte[] { 1, ok ? (byte)0 : (byte)1 });
-        if (!ok) return;
-
-        // The request header is version, command, reserved byte and address type. Type 1 is four
-        // IPv4 bytes; any other type is read as a length-prefixed name.
+        var ok = auth[0] == 1 && user == User && pass == Pass;
+        if (!ok)
+        {
+            // A refused login is recorded on its own, as no request follows it.
+            _upstreamSaw.Enqueue($"socks {user}:{pass}");
+            await c.WriteAsync(new byte[] { 1, 1 });
+            return;
+        }
+
+        await c.WriteAsync(new byte[] { 1, 0 });
+        // The request header is version 5, command 1 for CONNECT, a zero reserved byte and the
+        // address type. Type 1 is four IPv4 bytes, type 3 a length-prefixed name and type 4
+        // sixteen IPv6 bytes. Any other type is refused with status 8, as the length of what
+        // follows is unknown.
         var request = await ReadAsync(c, 4);
-        var host = request[3] == 1
-            ? new IPAddress(await ReadAsync(c, 4)).ToString()
-            : Encoding.ASCII.GetString(await ReadAsync(c, (await ReadAsync(c, 1))[0]));
+        var host = request[3] switch
+        {
+            1 => new IPAddress(await ReadAsync(c, 4)).ToString(),
+            3 => Encoding.ASCII.GetString(await ReadAsync(c, (await ReadAsync(c, 1))[0])),
+            4 => new IPAddress(await ReadAsync(c, 16)).ToString(),
+            _ => null,
+        };
+        if (host is null)
+        {
+            _upstreamSaw.Enqueue($"socks {user}:{pass} address type {request[3]}");
+            await SocksReplyAsync(c, 8);
+            return;
+        }
+
+        // The port is big-endian: bytes 0x13 and 0x8B give 0x13 << 8 | 0x8B = 5003.
         var port = await ReadAsync(c, 2);
+        var destinationPort = port[0] << 8 | port[1];
+        // One entry per connection, with the credentials and the destination asked for.
+        _upstreamSaw.Enqueue($"socks {user}:{pass} -> {host}:{destinationPort}");
+        // A wrong version or reserved byte is a general failure (status 1); any command but
+        // CONNECT is refused as not supported (status 7).
+        if (request[0] != 5 || request[2] != 0 || request[1] != 1)
+        {
+            await SocksReplyAsync(c, request[0] != 5 || request[2] != 0 ? (byte)1 : (byte)7);
+            return;
+        }
+
         using var t = new TcpClient();
-        // The port is big-endian: bytes 0x13 and 0x8B give 0x13 << 8 | 0x8B = 5003.
-        await t.ConnectAsync(host, port[0] << 8 | port[1], _cts.Token);
+        await t.ConnectAsync(host, destinationPort, _cts.Token);
         await c.WriteAsync(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 0 });
         await RelayAsync(c, t.GetStream());
     });
+
+    /// <summary>
+    /// Sends a SOCKS5 reply with the given status and an empty IPv4 bound address and port; the
+    /// caller then closes the connection.
+    /// </summary>
+    private Task SocksReplyAsync(Stream s, byte status) =>
+        s.WriteAsync(new byte[] { 5, status, 0, 1, 0, 0, 0, 0, 0, 0 }, _cts.Token).AsTask();
 
     /// <summary>
     /// Ends as soon as either direction finishes copying.
